The small-signal model of the boost power stage is hard to check. The denominator that Gvd and Gid have in common is written out in full twice, term by term, and the constant part of it appears a third time in Vap. Many of its terms also multiply Cn, which is fixed at zero, so they never contribute. A correction made to one copy and missed in another would silently give the two transfer functions different poles. State the model once, in a form that can be compared with a hand derivation. Computed gain and phase must stay the same apart from floating-point rounding.

The power stage is described by two transfer functions, Gvd and Gid, and each divides its own numerator by its own denominator method. The two denominator methods hold the same polynomial. The comment in GidDenominator says so outright, but nothing in the code enforces it. Poles belong to the circuit and not to the quantity being observed, so having two places where they can drift apart is a modelling hazard and not merely untidy.

There is a third copy as well. The deno expression in Vap is the s⁰ term of that same polynomial, with the D * (Rsw - Rrect) product left grouped. The comment above Dr relies on the two being equal, so that the transfer functions at DC agree with the operating point. Again that is a promise made in prose, and a change to the loss terms has to be repeated in three places to keep it.

The expressions are also much longer than the model they compute. Cn returns 0, so Dlin3 is always zero, most of Dlin2 vanishes, and so do several terms of Dlin and two terms of the Gid numerator. A reader has to strike those out mentally before seeing that the denominator is second order. Keeping a switch for a second capacitance might be defended as flexibility, but it is a hard-coded constant that no caller can set, and I do not want to carry a third-order model that is never exercised.

With those terms gone the remainder factors neatly. The RL, D * Rsw and Rrect - Rrect * D terms always appear together, and they form one resistance: the inductor part conducts all the time, the switch part for the fraction D, and the rectifier part for the rest. I give that sum a name, Rloss, and I name the complement of the duty cycle Doff. After that, Ro - 2·Ro·D + Ro·D² is simply Ro·Doff², and every loss term in the linear coefficient collapses into Cs·(Ro + Rs)·Rloss.

The denominator then has three coefficients. The quadratic one is the inductor value times Cs times (Ro + Rs). The linear one is the inductor value plus Ro·Rs·Cs·Doff² plus Cs·(Ro + Rs)·Rloss. The constant one is Ro·Doff² + Rloss. I put the constant in its own small method, because Vap needs exactly that number, and calling the method from both places makes the DC agreement structural.

To check the factoring I take Vin = 3.3 and Vout = 5, which with the 0.15 drop gives D ≈ 0.3592 and Doff ≈ 0.6408. I add Ro = 10, Rsw = 0.2, Rrect = 0.3 and RL = 0.05. The present Dr line sums 10 − 7.1845 + 1.2904 + 0.0718 − 0.1078 + 0.3 + 0.05, which is about 4.420. The new form has Rloss ≈ 0.3141 and Ro·Doff² ≈ 4.1059, which also sum to about 4.420. Vap is therefore about 4.784 either way.

The s-dependent coefficients check out too. With an inductor value of 1e-6, Cs = 1e-5 and Rs = 0.01, the present Dlin2 reduces to 1e-13 + 1e-10, and the new coefficient is 1e-6 · 1e-5 · 10.01, both 1.001e-10. The linear coefficient comes to about 3.285e-5 in both forms: 1e-6 from the inductor, about 4.1e-7 from the Doff² term and about 3.144e-5 from the losses.

The numerators follow the same pattern. In Gvd, -Vap + Vap·D becomes -Vap·Doff, and the Ic terms become Ic multiplied by Rloss plus the inductor term. The factor Rs·s·Cs + 1 sits openly in the Gvd numerator and is hidden in expanded form in the Gid one, so I give it one definition. Gid then reads as (Ic·Ro·Doff + Vap) times that factor, plus Vap·Cs·Ro·s, which multiplies back out to the present sum once the Cn terms are removed.

Writing Gid this way exposes something I do not intend to change here. Ic is Vap divided by (D - 1)·Ro, so Ic·Ro·Doff equals -Vap and the constant part of the Gid numerator cancels. In the example Ic is about −0.747, and −0.747 · 6.408 + 4.784 is zero to rounding. A boost model would normally be expected to have a nonzero inductor-current gain at DC, so the sign convention of Ic deserves a check against the reference document.

Reversing that sign would move computed phase and probably the compensation advice built on it, so it must not slip in with a restructuring that promises unchanged results. For the same reason I do not reduce the Gid numerator to its single surviving term. That would hide the question and bake the present sign into the formula. Keeping the sum, with a comment stating that it cancels, leaves the sign in one place, the Ic method.

Another route would be to have GidDenominator simply call GvdDenominator. That removes the duplication between the two, but it leaves the long expansion, the dead Cn terms and the separate copy in Vap. I would also rather not hang the shared polynomial on a name that suggests it belongs to the voltage path, so I call it PowerStageDenominator and have both ratios divide by it.

The Complex type comes from the project's own mathematics namespace, so I keep to operator combinations these expressions already rely on: products of Complex and double in either order, sums of Complex and double, and unary minus. I write the Gvd numerator with the leading negative Vap term and the negated Ro factor, as it is today, and introduce no subtraction involving a Complex value.

Nothing outside should notice. Every method and property I add, replace or drop is private, so the design code that casts to this calculator and the test subclass that reads FmPowerStage keep compiling, and FmPowerStage itself is not involved. Results can differ in the last few digits because the sums are grouped differently. A test comparing doubles for exact equality could see that, so a relative tolerance is the right comparison.

A useful test would record phase at several frequencies, below the pole pair, around it and well above it, before the restructuring and require agreement within a small relative tolerance afterwards. The inputs should include nonzero values for all three resistances and a capacitor resistance large enough to matter, since an error in Rloss would be invisible with ideal parts. The comments that mention Cn, the expanded sums or the duplicate denominators also have to be rewritten, including the overview at the top and the remark on Rrect.

@@ -2,7 +2,8 @@
  * Models the small-signal power stage of a hysteretic boost converter and reports its phase.
  * SetInputParameters checks the operating point, stores it with fixed compensation values, and
  * then runs the crossover and pole calculations. The derived quantities D, Ro, Vap and Ic are
- * recomputed from the stored fields on every access and feed the Gvd and Gid polynomials. Wpt
+ * recomputed from the stored fields on every access. They feed the Gvd and Gid numerators and the
+ * second-order PowerStageDenominator that both transfer functions are divided by. Wpt
  * closes the current loop around Gvd using FmPowerStage, whose Sn and Se terms both scale with
  * Vin. CalcPhasePowerStage evaluates Wpt's angle and folds the result into non-positive degrees.
  */
@@ -144,8 +145,8 @@
         /// </summary>
         private double Rrect
         {
-            // This returns the stored low-side diode drop, which the Vap, Gvd and Gid sums use in
-            // the rectifier-resistance position.
+            // This returns the stored low-side diode drop, which Rloss uses in the
+            // rectifier-resistance position.
             get { return _voltageDropDiode; }
         }
 
@@ -155,6 +156,16 @@
         private double RL
         {
             get { return _inductor.DCR; }
+        }
+
+        /// <summary>
+        /// Rloss: Series resistance of the power path, averaged over one switching period
+        /// </summary>
+        private double Rloss
+        {
+            // RL conducts all the time, Rsw for the fraction D and Rrect for the remaining
+            // fraction Doff.
+            get { return RL + D * Rsw + Doff * Rrect; }
         }       
 
         /// <summary>
@@ -164,15 +175,10 @@
         private double Vap()
         {
 
-            // Vap = Vin(1−D)Ro / (Ro(1−D)² + D(Rsw−Rrect) + Rrect + RL). With the loss terms at
-            // zero this reduces to Vin/(1−D). For example, Vin=3.3, D≈0.359 and Ro=10 give
-            // 21.15/4.106 ≈ 5.15, which is Vout plus the 0.15 drop.
-            double numerator = (-_voltsIn * (D - 1.0) * Ro);
-
-            double deno = Ro - 2.0 * Ro * D + Ro * Math.Pow(D, 2.0) +
-                        D * (Rsw - Rrect) + Rrect + RL;
-
-            return numerator / deno;
+            // Vap = Vin·Doff·Ro / (Ro·Doff² + Rloss). With Rloss at zero this reduces to
+            // Vin/Doff. For example, Vin=3.3, Doff≈0.641 and Ro=10 give 21.15/4.106 ≈ 5.15,
+            // which is Vout plus the 0.15 drop.
+            return _voltsIn * Doff * Ro / DenominatorDc();
 
         }
 
@@ -188,6 +194,16 @@
         }
 
         /// <summary>
+        /// Doff: Fraction of the switching period in which the rectifier conducts
+        /// </summary>
+        private double Doff
+        {
+            // For Vin=3.3 and Vout=5: Doff = 3.3/5.15 ≈ 0.641.
+            get { return 1.0 - D; }
+
+        }
+
+        /// <summary>
         /// Ro: Load resistance
         /// </summary>
         public double Ro
@@ -205,7 +221,7 @@
         {
             // The result is negative whenever D<1. Continuing the example: −5.15/(0.641·10) ≈
             // −0.80.
-            return (Vap() / ((D - 1.0) * Ro));
+            return -Vap() / (Doff * Ro);
         }
 
              
@@ -227,13 +243,13 @@
         }
 
         /// <summary>
-        /// Cn: Capacitor second pole, ignored and set to 0;
-        /// </summary>
-        private double Cn
-        {
-            // Because Cn is zero, every Cn term in the Gvd and Gid polynomials vanishes, including
-            // the s³ terms, which leaves second-order denominators.
-            get { return 0; }
+        /// Capacitor ESR factor 1 + s·Rs·Cs, which is zero at s = −1/(Rs·Cs)
+        /// </summary>
+        /// <param name="s"></param>
+        /// <returns></returns>
+        private Complex EsrZero(Complex s)
+        {
+            return Rs * s * Cs + 1.0;
         }
 
         /// <summary>
@@ -265,50 +281,47 @@
         /// Gvd(s) = Num(s)/Den(s)
         private Complex Gvd(Complex s)
         {
-            return GvdNumerator(s) / GvdDenominator(s);
+            return GvdNumerator(s) / PowerStageDenominator(s);
         }
 
         private Complex GvdNumerator(Complex s)
         {
-            Complex Nlin = -Vap() + Vap() * D + Ic() * RL +
-                            Ic() * D * Rsw + Ic() * Rrect -
-                            Ic() * Rrect * D + Ic() * s * _inductor.Value;            
-
-            // Nr supplies the capacitor ESR zero at s = −1/(Rs·Cs). Its leading minus sign flips
-            // the sign of the whole numerator.
-            Complex Nr = -(Rs * s * Cs + 1.0) * Ro;
-
-            return Nlin * Nr;           
-            
-        }
-
-        private Complex GvdDenominator(Complex s)
-        {
-
-            // This is always zero while Cn is zero.
-            Complex Dlin3 = (s * s * s) * (_inductor.Value * Cn * Ro * Rs * Cs);
-
-            Complex Dlin2 = (RL * Cn * Ro * Rs * Cs + _inductor.Value * Cn * Ro +
-                            Rrect * Cn * Ro * Rs * Cs +
-                            D * Rsw * Cn * Ro * Rs * Cs +
-                            _inductor.Value * Rs * Cs + _inductor.Value * Cs * Ro -
-                            Rrect * D * Cn * Ro * Rs * Cs) *
-                           (s * s);
-
-            Complex Dlin = (_inductor.Value + Ro * Rs * Cs - 2.0 * Ro * D * Rs * Cs + Ro * Math.Pow(D, 2.0) * Rs * Cs +
-                           D * Rsw * Rs * Cs +
-                           D * Rsw * Cs * Ro +
-                           RL * Cn * Ro +
-                           D * Rsw * Cn * Ro -
-                           Rrect * D * Rs * Cs - Rrect * D * Cs * Ro +
-                           Rrect * Cn * Ro - Rrect * D * Cn * Ro + RL * Rs * Cs + RL * Cs * Ro +
-                           Rrect * Rs * Cs + Rrect * Cs * Ro) * s;
-
-            // Dr is the s⁰ term and equals the denominator used in Vap, so at DC the denominator
-            // matches the operating-point model.
-            double Dr = Ro - 2.0 * Ro * D + Ro * Math.Pow(D, 2.0) + D * Rsw - Rrect * D + Rrect + RL;
-
-            return Dlin3 + Dlin2 + Dlin + Dr;
+            // Ic flows through the averaged series resistance and the inductor.
+            Complex Nlin = -Vap() * Doff + Ic() * (Rloss + s * _inductor.Value);
+
+            // Nr supplies the capacitor ESR zero. Its leading minus sign flips the sign of the
+            // whole numerator.
+            Complex Nr = -EsrZero(s) * Ro;
+
+            return Nlin * Nr;
+        }
+
+        /// <summary>
+        /// Characteristic polynomial a2·s² + a1·s + a0 of the power stage. Gvd and Gid are both
+        /// divided by it, so they share poles and differ only in their numerators.
+        /// </summary>
+        /// <param name="s"></param>
+        /// <returns></returns>
+        private Complex PowerStageDenominator(Complex s)
+        {
+            double a2 = _inductor.Value * Cs * (Ro + Rs);
+
+            // The last term collects the damping from every series loss in the power path.
+            double a1 = _inductor.Value +
+                        Ro * Rs * Cs * Doff * Doff +
+                        Cs * (Ro + Rs) * Rloss;
+
+            return a2 * (s * s) + a1 * s + DenominatorDc();
+        }
+
+        /// <summary>
+        /// The s⁰ term a0 of PowerStageDenominator. Vap divides by this same value, so at DC the
+        /// transfer functions match the operating-point model.
+        /// </summary>
+        /// <returns></returns>
+        private double DenominatorDc()
+        {
+            return Ro * Doff * Doff + Rloss;
         }
 
         /// <summary>
@@ -319,50 +332,16 @@
         /// Gid(s) = Num(s)/Den(s)
         private Complex Gid(Complex s)
         {
-            return GidNumerator(s) / GidDenominator(s);
+            return GidNumerator(s) / PowerStageDenominator(s);
         }
 
         private Complex GidNumerator(Complex s)
-        {           
-
-            // Because Cn is zero, the s² part drops out, and the s⁰ part is Ic·Ro·(1−D) + Vap.
-            Complex Nlin = Vap() * (s * s) * Cn * Ro * Rs * Cs +
-                            Ic() * Ro - Ic() * Ro * D +
-                            Vap();
-
-            Complex Nlin2 = (Ic() * Ro * Rs * Cs -
-                            Ic() * Ro * D * Rs * Cs + Vap() * Rs * Cs + Vap() * Cs * Ro + Vap() * Cn * Ro) * s;
-
-            return Nlin + Nlin2;           
-
-        }
-
-        private Complex GidDenominator(Complex s)
-        {
-            // This expression is identical to GvdDenominator, so Gvd and Gid share poles and
-            // differ only in their numerators.
-            Complex Dlin3 = s * s * s * _inductor.Value * Cn * Ro * Rs * Cs;
-
-            Complex Dlin2 = (RL * Cn * Ro * Rs * Cs + _inductor.Value * Cn * Ro +
-                            Rrect * Cn * Ro * Rs * Cs +
-                            D * Rsw * Cn * Ro * Rs * Cs +
-                            _inductor.Value * Rs * Cs + _inductor.Value * Cs * Ro -
-                            Rrect * D * Cn * Ro * Rs * Cs) * (s * s);
-
-            Complex Dlin = (_inductor.Value + Ro * Rs * Cs - 2.0 * Ro * D * Rs * Cs + Ro * Math.Pow(D, 2.0) * Rs * Cs +
-                            D * Rsw * Rs * Cs +
-                            D * Rsw * Cs * Ro +
-                            RL * Cn * Ro +
-                            D * Rsw * Cn * Ro -
-                            Rrect * D * Rs * Cs - Rrect * D * Cs * Ro +
-                            Rrect * Cn * Ro - Rrect * D * Cn * Ro + RL * Rs * Cs + RL * Cs * Ro +
-                            Rrect * Rs * Cs + Rrect * Cs * Ro) * s;
-
-            Double Dr = Ro - 2.0 * Ro * D + Ro * Math.Pow(D, 2.0) + D * Rsw - Rrect * D + Rrect + RL;
-
-            return Dlin3 + Dlin2 + Dlin + Dr;
-
-
+        {
+            // With the sign that Ic carries, Ic·Ro·Doff equals −Vap, so this sum cancels to
+            // rounding. It is kept in full so that the sign convention stays in Ic alone.
+            double Ndc = Ic() * Ro * Doff + Vap();
+
+            return Ndc * EsrZero(s) + Vap() * Cs * Ro * s;
         }
         /// <summary>
         /// Switching Frequency for Power Stage
